The barcode converter always puts a full AI-code file into each barcode field that has an application identifier attached. A caller that delivers identifiers separately cannot get a barcode file that refers to them by number only, so each definition is repeated in every barcode using it, and a problem inside an identifier can stop a barcode that only needs the reference. Callers should be able to choose, when creating the converter, to write just the linked number. The default must stay as it is, so that existing callers get the same files as today.

For every barcode field the converter does two things about application identifiers. It copies `field.ApplicationIdentifierNumber` into `AICodeLinkedNumber`, and then, if `field.ApplicationIdentifier` is not null, it creates an AI-code file and assigns it to `AiCodeFile`. The only thing that decides whether the second step happens is whether the source object is attached. A caller has no say in it.

That is awkward because the two outputs serve different needs. The number is a reference, and the embedded file is a copy of the definition. A caller that sends identifiers on their own needs only the reference, yet it gets the copy in every field of every barcode that uses the identifier. One way around it today is to clear `ApplicationIdentifier` on the source before converting, which means altering shared input data to control an output detail.

There is a second cost. The header says that an unknown enum value throws `NotImplementedException` and aborts the whole conversion. Building the embedded file probably has to map enum values from the identifier as well, so a value the converter does not know there would stop a barcode whose own settings are fine. When the caller wants only the number, nothing inside the identifier needs to be read, and that failure has no reason to occur.

I want the choice to be made when the converter is created. `Convert` takes a single `DataUpdateBarcode` and comes from the `IFileConverter` interface, so another parameter there would either not satisfy the interface or sit beside it as a second entry point that interface users never reach. Putting a flag on the source model would be worse, since how the file is written is not a property of the barcode. A read-only field set by a constructor also guarantees that one converter instance treats all its barcodes alike.

I prefer two constructors to one with an optional argument. The job that sends barcodes and application identifiers creates this converter with no arguments, and that call has to keep compiling and behaving as it does. An optional argument would satisfy that source line, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the converter by reflection or through a `new()` constraint. The parameterless constructor therefore stays and passes `true`, which is the present behaviour.

Inside `Convert` the only logic that changes is the condition in front of the embedded file. It becomes `this.embedApplicationIdentifiers && field.ApplicationIdentifier != null`. The assignment of `AICodeLinkedNumber` sits above it and stays unconditional, so the reference is written in both modes. Because the whole block is skipped when the flag is false, no part of the identifier is touched, and that is what gives the isolation from bad identifier data.

Take a field with `ApplicationIdentifierNumber` 1 and an identifier attached. Today the result has `AICodeLinkedNumber` 1 and `AiCodeFile` set to a newly built file. With the default constructor, or with `true`, the result is the same. With `false` the number is still 1, but `AiCodeFile` is never assigned and keeps whatever a newly created target field holds, presumably null. Now take a field with number 1 and no identifier attached: the null check already skips the block today, so both modes give the same result, the number alone.

One edge case deserves care. With embedding off, the number is the only link left. If a source field has an identifier object attached but its `ApplicationIdentifierNumber` was never filled in, the output would lose the relation. I do not want to guess a number from the attached object, because the default mode does not do that either and the two modes should agree on the reference. Whoever switches embedding off has to supply the number and deliver the identifier separately, so I state that in the constructor's documentation. Whether the receiving device needs the identifiers to arrive before the barcodes still has to be checked before a job uses this mode.

Some comments need to follow the behaviour. The header says an embedded file is built whenever the field has an identifier, which is no longer true without qualification, and its sentence on unknown enum values should say that an identifier's values matter only while it is embedded. The class summary and the documentation of `Convert` should mention the choice too, since a reader who meets the converter through its interface would otherwise not expect two possible shapes of output.

Tests should pin down both modes on the same source barcode. With the parameterless constructor and with `true`, a field with an attached identifier must get both the number and `AiCodeFile`. With `false` it must get the same number while `AiCodeFile` is left as in a new target field. A further case should attach an identifier with an undefined data type and check that conversion succeeds with `false`, while an undefined field status still throws, because that value belongs to the barcode itself.

@@ -2,8 +2,10 @@
  * Builds a Digi barcode format file from a DataUpdateBarcode. The number is always set, and a
  * deleted barcode returns at once flagged for deletion. Otherwise name, barcode type and format
  * type are mapped, and each field, taken in Order, gets its status and linked AI-code number. When
- * the field has an application identifier, an embedded AI-code file is built inline from it.
- * Unknown enum values throw NotImplementedException, which aborts the whole conversion.
+ * the field has an application identifier, an embedded AI-code file is built inline from it, unless
+ * the converter was created with embedding switched off; then only the linked number is written.
+ * Unknown enum values throw NotImplementedException, which aborts the whole conversion; the values
+ * of an application identifier are looked at only when it is embedded.
  */
 namespace Synenia.Driver.Api.Executor.Converters.ToDigiFile.Barcodes
 {
@@ -19,14 +21,47 @@
 
 	/// <summary>
 	/// Convert: DataUpdateBarcode -> YapDigiBarcodeFormatFile
+	/// Application identifiers attached to the barcode fields are embedded by default; a caller
+	/// that delivers them separately can have the fields refer to them by number only.
 	/// </summary>
 	public class DataUpdateBarcodeToDigiBarcodeFileConverter : IFileConverter<DataUpdateBarcode, YapDigiBarcodeFormatFile>
 	{	
 		/// <summary>
+		/// Whether an attached application identifier is embedded as an AI-code file.
+		/// </summary>
+		private readonly bool embedApplicationIdentifiers;
+
+		/// <summary>
+		/// Create a converter that embeds the attached application identifiers.
+		/// </summary>
+		public DataUpdateBarcodeToDigiBarcodeFileConverter()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Create a converter and choose how application identifiers are written.
+		/// </summary>
+		/// <param name="embedApplicationIdentifiers">
+		/// True to build an embedded AI-code file for each field with an attached application
+		/// identifier; false to write only the linked AI-code number. With false, the caller must
+		/// fill in the number on the source fields and deliver the identifiers separately.
+		/// </param>
+		public DataUpdateBarcodeToDigiBarcodeFileConverter(bool embedApplicationIdentifiers)
+		{
+			this.embedApplicationIdentifiers = embedApplicationIdentifiers;
+		}
+
+		/// <summary>
 		/// Convert form input parameter type -> output parameter type
 		/// </summary>
 		/// <param name="source">Input value (conversion source).</param>
 		/// <returns>Output value.</returns>
+		/// <remarks>
+		/// The linked AI-code number of a field is written in both modes. When embedding is off, an
+		/// attached application identifier is not read at all, so nothing in it can make the
+		/// conversion fail.
+		/// </remarks>
 		public YapDigiBarcodeFormatFile Convert(DataUpdateBarcode source)
 		{
 			YapDigiBarcodeFormatFile target = new YapDigiBarcodeFormatFile();
@@ -126,8 +161,9 @@
 				conversionResult.AICodeLinkedNumber = field.ApplicationIdentifierNumber;
 
 				// The embedded file gets only its fields and AICode; its number, name and
-				// identifier-level settings are not set here.
-				if (field.ApplicationIdentifier != null)
+				// identifier-level settings are not set here. With embedding off, the linked
+				// number above is the only reference to the application identifier.
+				if (this.embedApplicationIdentifiers && field.ApplicationIdentifier != null)
 				{
 					YapDigiAICodeFile aiCodeFile = new YapDigiAICodeFile();
 					conversionResult.AiCodeFile = aiCodeFile;
